Only the Gear Forge is checked for closing when the player walks away from it. Nothing shows that leaving the Alchemy Station or the Cooking Station closes the inventory, or that pressing Up afterwards leaves it closed. Nothing checks going from one station straight to another either. A station whose name or craft mode sticks after the player leaves would slip through unnoticed. The tests should cover leaving every station the same way, and walking from one station to the next. The next station must show its own name and must not keep cooking mode.

The first test in this class opens the Gear Forge with UseStation, checks that the inventory and the craft menu are open and that txtCraftName shows "Gear Forge". It then sends `leave "Gear Forge" "player(Clone)"` and checks that both are closed. Last, it waits a second and presses Up to show the forge does not reopen. That test is the only place where leaving a station is exercised. The alchemy tests and the cooking test open their station, do their work and stop while the player is still inside it.

The gap matters because each station is probably a separate trigger in the scene that sets up different state on entry. The first alchemy test shows the craft name becoming "Alchemy Station". The cooking test shows craftType becoming 2. Whether leaving undoes that for every station is not pinned down anywhere. The forge closing correctly says nothing about the other two. If a station's exit trigger were missing or mis-wired, the inventory could stay open, or Up could still reopen it from across the map. No test would fail.

The simplest shape is a Theory that runs the forge's leave sequence once per station name: "Gear Forge", "Alchemy Station" and "Cooking Station". Each case starts the game, calls UseStation, checks that GameScript.inventoryOpen is true, then builds the same leave command from the station name. It checks that inventoryOpen and menuCraft.activeSelf are both false. It waits 1, presses Up, and checks that the inventory is still closed. It ends with Assert.Empty(Engine.errors), as the other station tests do. The leave command string takes the station name by concatenation, so the quoting matches the hand-written forge command exactly: for "Cooking Station" it becomes `leave "Cooking Station" "player(Clone)"`.

I considered copying the forge test twice with the names swapped. Three near-identical Facts would drift apart the first time one of them is edited, and xunit's Theory with InlineData is already available through the existing `using Xunit`. No new import is needed. I keep the original forge Fact as it is rather than folding it into the Theory. It also checks that Up away from any station opens nothing before the forge is ever used, and that check does not fit the per-station shape. I only give it the closing Assert.Empty(Engine.errors) that its siblings already have, so an exception raised during leave is caught there too.

Asserting that menuCraft is inactive after leaving the Cooking Station is slightly stronger than what the cooking test shows today. That test only looks at inventoryMain, inventoryOpen and craftType. Still, a closed station should not leave the craft menu up whatever it showed while open, so the check belongs in every case. If cooking never shows menuCraft, the assertion still holds trivially.

The second half of the need is moving between stations. UseStation probably walks the player into the named trigger and presses Up. So two stations can be used in sequence if the player leaves the first and waits, just as the forge test waits before pressing Up. One new Fact opens the Alchemy Station, checks the name, leaves, waits 1, then opens the Gear Forge. It checks that the inventory and craft menu are open and that txtCraftName[0] now reads "Gear Forge" rather than "Alchemy Station". Under a broken exit, the name would stay "Alchemy Station" and that Assert.Equal would fail with the old text.

The other new Fact covers the craft mode. It opens the Cooking Station and checks craftType is 2, as the cooking test does. Then it leaves, waits, and opens the Alchemy Station. It asserts that craftType is no longer 2 and that the name reads "Alchemy Station". I deliberately use Assert.NotEqual rather than an exact value for alchemy. Nothing in these tests fixes which number the alchemy station uses. What the player cares about is that cooking mode does not carry over into the potion station, since a stale craftType of 2 would probably route the craft slots through cooking rules.

Edge cases: the wait between leave and the next UseStation mirrors the forge test's wait before Up. It gives the exit trigger a frame or more to settle, so the tests do not depend on exit and enter landing in the same tick. The Theory's Up press happens after the wait for the same reason. None of the new cases own items, so Owns and Saved are not needed. The alchemy tier check and recipe unlocks are untouched.

For an example run, take the Theory case "Alchemy Station". After UseStation, inventoryOpen is true. After `leave "Alchemy Station" "player(Clone)"`, inventoryOpen and menuCraft.activeSelf must both be false. After wait 1 and press Up, inventoryOpen must still be false. Today no test runs any of those steps for the alchemy station, so a regression there passes silently. With the new case, a lingering open inventory fails at the first Assert.False.

The class summary says it covers walking into a station and the alchemy and cooking stations. Since it now also covers walking out of every station and from one to another, I extend that sentence so it stays true.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 6: walking into a station, the alchemy and cooking stations (the emblem forge is in GameScriptCraftTests).</summary>
+/// <summary>Job 6: walking into and out of a station and from one station to another,
+/// the alchemy and cooking stations (the emblem forge is in GameScriptCraftTests).</summary>
 public class CraftStationTests : Scene
 {
 	[Fact]
@@ -24,6 +25,27 @@
 		Program.Do("wait 1");
 		Program.Do("press Up");
 		Assert.False(GameScript.inventoryOpen);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData("Gear Forge")]
+	[InlineData("Alchemy Station")]
+	[InlineData("Cooking Station")]
+	public void LeavingAnyStationClosesItAndUpAfterwardsDoesNotReopenIt(string station)
+	{
+		GameScript game = StartGame();
+		UseStation(station);
+		Assert.True(GameScript.inventoryOpen);
+
+		Program.Do("leave \"" + station + "\" \"player(Clone)\"");
+		Assert.False(GameScript.inventoryOpen);
+		Assert.False(game.menuCraft.activeSelf);
+		// Once the player is out of the station's reach, Up opens nothing.
+		Program.Do("wait 1");
+		Program.Do("press Up");
+		Assert.False(GameScript.inventoryOpen);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -110,4 +132,37 @@
 		Assert.True(GameScript.inventoryOpen);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void WalkingFromTheAlchemyStationToTheGearForgeShowsTheForge()
+	{
+		GameScript game = StartGame();
+		UseStation("Alchemy Station");
+		Assert.Equal("Alchemy Station", game.txtCraftName[0].text);
+		Program.Do("leave \"Alchemy Station\" \"player(Clone)\"");
+		Program.Do("wait 1");
+
+		UseStation("Gear Forge");
+		Assert.True(GameScript.inventoryOpen);
+		Assert.True(game.menuCraft.activeSelf);
+		// The forge shows its own name, not the station the player came from.
+		Assert.Equal("Gear Forge", game.txtCraftName[0].text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void WalkingFromTheCookingStationToTheAlchemyStationStopsCooking()
+	{
+		GameScript game = StartGame();
+		UseStation("Cooking Station");
+		Assert.Equal(2, Field<int>(game, "craftType"));
+		Program.Do("leave \"Cooking Station\" \"player(Clone)\"");
+		Program.Do("wait 1");
+
+		UseStation("Alchemy Station");
+		// Cooking mode does not carry over into the next station.
+		Assert.NotEqual(2, Field<int>(game, "craftType"));
+		Assert.Equal("Alchemy Station", game.txtCraftName[0].text);
+		Assert.Empty(Engine.errors);
+	}
 }
